An object flown with IsLookAtRotation on does not face along its path. Unless the path lies at one particular depth, it stands almost upright while climbing and flips almost straight down while falling. It should tilt to match its on-screen motion whatever the depth, and hold its rotation while it is not moving.

The facing angle is the angle between m_dir and the step from beforePosition to newPosition, and it is applied about z only. beforePosition, however, takes x and y from the object and pins z at -10. A path at any other depth therefore gets a large, constant z component in its step. After Normalize that component swamps the small per-frame movement, the dot product falls close to zero and Acos returns roughly 90 degrees. Only the sign still follows the motion.

Take a path at z -1 heading right, so m_dir is (1, 0, 0). A step of 0.1 in x and 0.1 in y becomes (0.1, 0.1, 9) and gives about 89.4 degrees; falling by the same amount gives about -89.4. Measured in the x/y plane the same steps give 45 and -45. m_dir has a similar flaw, because it drops y but keeps z. With endpoints that differ by (3, 0, 4) it is (0.6, 0, 0.8), so even a level step measured in the plane would read about 53 degrees instead of 0. Both vectors have to be flattened.

Reading the real previous position alone would fix paths of constant depth but not those that change depth, so I also zero z on the step. That exposes two cases the false depth was hiding. A zero step, as on an update at rate 0 or while time is paused, now has no direction at all, and Acos of 0 would snap the object to 90 degrees; keeping the current rotation is the sensible answer. And on a straight flight the two unit vectors are parallel, so rounding can push the dot product just past 1 and make Acos return NaN; hence the clamp. I considered Atan2, but for a purely vertical path m_dir is zero, and Atan2 would turn today's 90 degrees into 0. Acos keeps it.

Positions, timing and the end procedure are not involved. I know a projectile is launched with IsLookAtRotation on, so its tilt visibly changes; the booty moves probably leave it off. Tests should pin climbing and falling steps in both horizontal directions, the same path at several depths, endpoints with different z, a level flight giving 0, and an update without movement leaving the rotation alone.

@@ -37,10 +37,11 @@
             m_shape = shape;
             m_startPosition = start + m_revision;
             m_endPosition = end + m_revision;
-            // Travel direction with y dropped and then normalized; it is the reference for the
-            // facing angle.
+            // Travel direction with y and z dropped and then normalized; it is the reference for
+            // the facing angle.
             m_dir = m_endPosition - m_startPosition;
             m_dir.y = 0.0f;
+            m_dir.z = 0.0f;
             m_dir.Normalize();
 
             m_EndProc = endProc;
@@ -100,8 +101,7 @@
             // full m_height lift, and rates 0 and 1 give none.
             float t = m_theta * Mathf.Deg2Rad * rate;
             newPosition.y += Mathf.Sin(t) * m_height;
-            // The previous position uses the object's current x and y, with z fixed at -10.
-            Vector3 beforePosition = new Vector3(m_shape.transform.position.x, m_shape.transform.position.y, -10.0f);
+            Vector3 beforePosition = m_shape.transform.position;
             if (m_isLookAtRotation == true)
             {
                 LookAtRotate(newPosition, beforePosition);
@@ -113,7 +113,16 @@
 
         private void LookAtRotate(Vector3 position, Vector3 targetPosition)
         {
-            float rotateRadian = LookAtAngle(position, targetPosition);
+            // The object turns about z only, so the step is measured in the x/y plane.
+            Vector3 step = position - targetPosition;
+            step.z = 0.0f;
+            // Without a step there is no direction to face, so the current rotation is kept.
+            if (step == Vector3.zero)
+            {
+                return;
+            }
+
+            float rotateRadian = LookAtAngle(step);
 
             m_shape.transform.rotation = Quaternion.Euler(0.0f, 0.0f, rotateRadian * Mathf.Rad2Deg);
         }
@@ -123,13 +132,13 @@
         /// dot product. It is negated when the cross product's z is below zero, so the object turns
         /// one way or the other about z.
         /// </summary>
-        private float LookAtAngle(Vector3 lhs, Vector3 rhs)
+        private float LookAtAngle(Vector3 v)
         {
-            Vector3 v = lhs - rhs;
             v.Normalize();
 
             float dot = Vector3.Dot(m_dir, v);
-            float rotate = Mathf.Acos(dot);
+            // Rounding can push the dot product just past 1, where acos gives NaN.
+            float rotate = Mathf.Acos(Mathf.Clamp(dot, -1.0f, 1.0f));
 
             if (Vector3.Cross(m_dir, v).z < 0.0f)
             {
